The A320 and A321 setup routines in the aircraft profile repeat the same list of field assignments, one per figure. Their order and spacing already differ between the two types. If a new per-type figure is added, or another type is added, it is easy to set it for one type and forget the other, and the compiler will not notice. Each type's setup should state only that type's figures, and one shared place should write them into the profile, so a missing figure becomes a compile error. All values, names and results must stay exactly as they are.

Today ConfigureA320 and ConfigureA321 each contain roughly fifteen assignment statements that write the same set of members: _aircraftName, _MAX_FUEL_KGS, _MTOW_KG, _MLAW_KG, _ZFW_KG, _DOW_KG, _OEW_KG, _WINGSPAN_m, _LENGTH_m, _HEIGHT_m, _PAX_CAP, _CARGO_CAP_KG, _ICAO_CODE and _IATA_CODE. Each method then calls the matching PerformanceProfile method. The only real differences between the two bodies are the literal values and that last call. The structure is duplicated line for line. It has already drifted a little: the A321 version has a stray blank line after _MLAW_KG, and the A320 version does not.

The weakness here is more than looks. Nothing ties the two lists together. If someone adds a per-type figure such as a maximum cargo door load, they add an assignment to one method. The other type then silently keeps the field's default. For a float that is 0, and for a string it is null. That is a quiet wrong value in a weight-and-balance program, with no crash. The same risk applies when a third type is added by copying one of the methods and editing values: any line left unedited hands the new type an A320 or A321 number.

What I want is one private routine that takes every per-type figure as a parameter and does all the writing. Each per-type method then shrinks to one call that supplies that type's figures, followed by its own performance call. Because the shared routine's parameters have no defaults, a type that leaves out a figure will not compile. That is exactly the guarantee the two copied lists lack. I will pass the arguments by name (name:, mtowKg:, zfwKg: and so on) so that fourteen mostly float values cannot be swapped by position without it showing at the call site.

I also considered a more data-driven shape. That would be a small nested class holding the figures, two static instances, and perhaps a delegate for the performance call, applied by one method. It removes the same duplication, but it adds a type, two static objects and a lambda just to replace two method bodies. It also does nothing that named arguments don't already do for this file. Another option was to give the shared routine default values for figures both types happen to share, such as the 34.10f wingspan and 11.76f height. I reject that because a default is exactly what lets a forgotten figure slip through. A future type with a different wingspan would quietly inherit 34.10.

ConfigureA320 and ConfigureA321 keep their names, their private visibility and their empty parameter lists. Anything in the class that dispatches to them by type still calls the same methods and gets the same outcome. The calls performance.ConfigureA320() and performance.ConfigureA321() stay where they are, as the last statement of each per-type method, after the fields are written. That keeps the order the current methods use. I am deliberately leaving the performance call out of the shared routine. The two calls are different methods on PerformanceProfile, so folding them in would need either a type switch or a delegate parameter, which is the machinery I just decided against.

Inside the shared routine I keep the assignment order close to the current one: name, fuel, the mass limits, ZFW, DOW, OEW, dimensions, capacities, and the two codes last. These are plain field writes with no side effects, so order does not affect the result. Keeping it familiar just makes the routine easy to compare against the old bodies.

For the A320 the values carry over unchanged. Name "Airbus A320-200", ICAO "A320", IATA "320", max fuel 24210, MTOW 78000, MLAW 66000, ZFW 61000, DOW 42600, OEW 42500, wingspan 34.10f, length 37.57f, height 11.76f, 180 seats and 7500 kg cargo. The integer literals other than the seat count become float parameters, and values of this size convert exactly. So a profile that runs ConfigureA320 still reads back 24210 from GetMaxFuel_kgs, 78000 from _MTOW_KG and 42500 from GetOEW_KG, as it does today.

The A321 works the same way. Today ConfigureA321 leaves _MTOW_KG at 93500, _ZFW_KG at 69400, _DOW_KG at 48600, _OEW_KG at 48500 and _PAX_CAP at 220, with max fuel 30030. After the change the single call passes mtowKg: 93500, zfwKg: 69400, dowKg: 48600, oewKg: 48500, paxCap: 220 and maxFuelKgs: 30030, and the shared routine writes those same numbers. A caller that pairs GetDOW_KG and GetOEW_KG on an A321 still gets 48600 and 48500. The existing tests check fuel, MTOW, seats, DOW and OEW for the A321 but not ZFW, so they pin down only part of what the move could lose or swap.

Some members stay outside the routine on purpose. The shared Configure does not touch pax_arm_m, DOW_arm_m, cargo_arm_m, LEMAC_arm_m or MAC_length_m, just as neither current method does. So the weight-and-balance code, which reads those arms and the MAC length through their getters, keeps seeing the shared initial values for both types. The header comment currently says that "neither Configure method" touches the balance arms or the MAC length, and describes the constructor picking "a Configure method, which overwrites the fields". With three methods named Configure, that wording becomes ambiguous. I will reword it to say that the constructor picks a per-type Configure method, which passes its figures to the shared routine and then configures the performance profile, and that the shared routine leaves the arms and MAC length alone. I will give the new routine its own short summary saying the same thing in the style of the file's other doc comments.

One thing to double-check is the overload. The new method is also called Configure, but no other Configure exists in this class. Its fourteen-parameter signature cannot collide with the parameterless ConfigureA320 or ConfigureA321, and it is private, so nothing outside the class can start calling it. Named arguments and multi-line parameter lists are standard C# that Unity has supported for a long time, so no new using directive is needed.

A test worth adding alongside this would build both types and compare every public figure, including _WINGSPAN_m, _LENGTH_m, _HEIGHT_m, _CARGO_CAP_KG, _ICAO_CODE, _IATA_CODE and GetZFW_KG, against the literal values above. The current checks cover fuel, MTOW, seats, DOW and OEW, but not the dimensions or the codes. The main benefit of this refactor, a compile error for a missing figure, cannot be tested at runtime. It is enforced by the shared routine's signature itself.

@@ -1,9 +1,10 @@
 /*
  * Holds weight, size, fuel and balance figures for one of two aircraft types. The constructor
- * picks a Configure method, which overwrites the fields and also configures the nested
- * PerformanceProfile. Other code then reads the values through getters or public fields. ZFW, DOW,
- * OEW and MAC length can be changed later through setters. Neither Configure method touches the
- * balance arms or the MAC length, so both types share those initial values.
+ * picks a per-type Configure method, which passes that type's figures to the shared Configure
+ * routine to overwrite the fields and then configures the nested PerformanceProfile. Other code
+ * then reads the values through getters or public fields. ZFW, DOW, OEW and MAC length can be
+ * changed later through setters. The shared routine does not touch the balance arms or the MAC
+ * length, so both types share those initial values.
  */
 using UnityEngine;
 
@@ -156,46 +157,54 @@
 
     private void ConfigureA320()
     {
-        _aircraftName = "Airbus A320-200";
-        _MAX_FUEL_KGS = 24210;
-        _MTOW_KG = 78000;
-        _MLAW_KG = 66000;
-        _ZFW_KG = 61000;
-        _DOW_KG = 42600;
-        _OEW_KG = 42500;
-        _WINGSPAN_m = 34.10f;
-        _LENGTH_m = 37.57f;
-        _HEIGHT_m = 11.76f;
-        _PAX_CAP = 180;
-        _CARGO_CAP_KG = 7500;
-
-        _ICAO_CODE = "A320";
-        _IATA_CODE = "320";
+        Configure(
+            name: "Airbus A320-200", icaoCode: "A320", iataCode: "320",
+            maxFuelKgs: 24210, mtowKg: 78000, mlawKg: 66000,
+            zfwKg: 61000, dowKg: 42600, oewKg: 42500,
+            wingspanM: 34.10f, lengthM: 37.57f, heightM: 11.76f,
+            paxCap: 180, cargoCapKg: 7500);
 
         performance.ConfigureA320();
     }
 
     private void ConfigureA321()
     {
-        _aircraftName = "Airbus A321-200";
-        _MAX_FUEL_KGS = 30030;
-        _MTOW_KG = 93500;
-        _MLAW_KG = 77800;
-
-        _ZFW_KG = 69400;
-        _DOW_KG = 48600;
-        _OEW_KG = 48500;
-        _WINGSPAN_m = 34.10f;
-        _LENGTH_m = 44.51f;
-        _HEIGHT_m = 11.76f;
-        _PAX_CAP = 220;
-        _CARGO_CAP_KG = 9700;
-
-        _ICAO_CODE = "A321";
-        _IATA_CODE = "321";
+        Configure(
+            name: "Airbus A321-200", icaoCode: "A321", iataCode: "321",
+            maxFuelKgs: 30030, mtowKg: 93500, mlawKg: 77800,
+            zfwKg: 69400, dowKg: 48600, oewKg: 48500,
+            wingspanM: 34.10f, lengthM: 44.51f, heightM: 11.76f,
+            paxCap: 220, cargoCapKg: 9700);
 
         performance.ConfigureA321();
     }
 
+    /// <summary>
+    /// Writes every per-type figure in one place, so each type must supply all of them. Leaves the
+    /// balance arms, the MAC length and the performance profile to the caller.
+    /// </summary>
+    private void Configure(string name, string icaoCode, string iataCode,
+        float maxFuelKgs, float mtowKg, float mlawKg,
+        float zfwKg, float dowKg, float oewKg,
+        float wingspanM, float lengthM, float heightM,
+        int paxCap, float cargoCapKg)
+    {
+        _aircraftName = name;
+        _MAX_FUEL_KGS = maxFuelKgs;
+        _MTOW_KG = mtowKg;
+        _MLAW_KG = mlawKg;
+        _ZFW_KG = zfwKg;
+        _DOW_KG = dowKg;
+        _OEW_KG = oewKg;
+        _WINGSPAN_m = wingspanM;
+        _LENGTH_m = lengthM;
+        _HEIGHT_m = heightM;
+        _PAX_CAP = paxCap;
+        _CARGO_CAP_KG = cargoCapKg;
+
+        _ICAO_CODE = icaoCode;
+        _IATA_CODE = iataCode;
+    }
+
 
 }
